Every mob that uses this attack fires exactly eleven bullets per shot, although each one already supplies its own animation callbacks and muzzle point. A lighter or heavier volley is impossible without altering the attack for everyone. Let the code that sets up the attack choose how many bullets one shot sends. Mobs that choose nothing must keep firing eleven.

ShotBullet writes its volley out by hand: it builds a StrMobExtrnPrjc with GetStrForBullet, passes it to MonsterPrjctManager.ShotPrjc, and repeats that pair until eleven bullets are out. The number exists only as the count of repeated statements, so nothing outside the method can influence it. Everything else that varies by mob is already a public field, such as funcAttackAnim and funcGetMuzzlePoint. I know that the animation controller fills these in after the attack is constructed, with different muzzle points for different attacks, so the volley size is the odd one out.

I want the count to be one more public field next to those delegates, with 11 as its initial value, and the repeated pairs to become a loop bounded by it. A constructor argument is the obvious alternative, but the constructor takes only _ref and the factory builds the object with just that, so the count would have to travel through code that has no interest in it. An optional parameter on ShotBullet is worse: the method itself is assigned to a delegate, and a method group with an optional parameter does not convert to a delegate type that takes none. Keeping the signature empty leaves that assignment compiling as it does today.

With the field left alone, a call runs the loop for i from 0 to 10 and makes eleven GetStrForBullet calls, each followed directly by its ShotPrjc call. That is the present order, so every bullet still gets its own fresh data before it is sent. If a controller sets the field to 5, the present code has no way to honour that and sends eleven, while the loop stops after five. With 20 it sends twenty.

The edge cases are zero and negative values. The condition i < bulletsPerShot is false at once for both, so nothing is fired and GetStrForBullet is never called. That seems a reasonable meaning for a mob that should play the animation without bullets, so I state it in the field's summary instead of clamping or throwing. I set no upper limit; a very large number means that many projectiles in a single call, and choosing a sensible one is up to whoever configures the mob. The field is read when the shot happens, so a value assigned after construction, or changed between two shots, applies to the next call.

Two comments state the fixed eleven, the one at the top of the file and the one inside ShotBullet, and both have to follow the field or they become wrong for any mob that sets it. A test should pin down that an untouched instance sends eleven projectiles, that a value of 5 sends five, that 0 and -1 send none, and that the muzzle point callback is still consulted afresh for each bullet, which probably happens inside GetStrForBullet.

@@ -1,6 +1,7 @@
 /*
  * Plays one of eight randomly picked clips of attack 1 and waits until funcIsLoopAnim reports its
- * loop is over, then stops it and sets p_mainRoutineCode to 0. ShotBullet sends eleven scattered
+ * loop is over, then stops it and sets p_mainRoutineCode to 0. ShotBullet sends bulletsPerShot
+ * (eleven by default) scattered
  * projectiles from the muzzle point, but AttackRun does not call it. The cooldown has a short 3
  * second limit and a random reset, so this pattern can come back quickly.
  */
@@ -21,6 +22,10 @@
     public UnionFactorRead.UnionDelegateVoid<int, int> funcAttackAnim;
     public UnionFactorRead.UnionDelegateVoid funcStopAttackAnim;
     public UnionFactorRead.UnionDelegateVector2 funcGetMuzzlePoint;
+    /// <summary>
+    /// Number of bullets one ShotBullet call sends. Zero or less sends none.
+    /// </summary>
+    public int bulletsPerShot = 11;
 
     public HitBossTransprtNonStop(MobAllRefObjectsCollect _ref) : base(_ref)
     {
@@ -79,40 +84,12 @@
     }
     public void ShotBullet()
     {
-        // Eleven bullets in one call, each from its own GetStrForBullet with fresh scatter.
-        StrMobExtrnPrjc pData = GetStrForBullet();
-
-        MonsterPrjctManager.ShotPrjc(pData.code, pData);
-
-        pData = GetStrForBullet();
-        MonsterPrjctManager.ShotPrjc(pData.code, pData);
-
-        pData = GetStrForBullet();
-        MonsterPrjctManager.ShotPrjc(pData.code, pData);
-
-        pData = GetStrForBullet();
-        MonsterPrjctManager.ShotPrjc(pData.code, pData);
-
-        pData = GetStrForBullet();
-        MonsterPrjctManager.ShotPrjc(pData.code, pData);
-
-        pData = GetStrForBullet();
-        MonsterPrjctManager.ShotPrjc(pData.code, pData);
-
-        pData = GetStrForBullet();
-        MonsterPrjctManager.ShotPrjc(pData.code, pData);
-
-        pData = GetStrForBullet();
-        MonsterPrjctManager.ShotPrjc(pData.code, pData);
-
-        pData = GetStrForBullet();
-        MonsterPrjctManager.ShotPrjc(pData.code, pData);
-
-        pData = GetStrForBullet();
-        MonsterPrjctManager.ShotPrjc(pData.code, pData);
-
-        pData = GetStrForBullet();
-        MonsterPrjctManager.ShotPrjc(pData.code, pData);
+        // All bullets go out in one call, each from its own GetStrForBullet with fresh scatter.
+        for (int i = 0; i < bulletsPerShot; i++)
+        {
+            StrMobExtrnPrjc pData = GetStrForBullet();
+            MonsterPrjctManager.ShotPrjc(pData.code, pData);
+        }
     }
     StrMobExtrnPrjc GetStrForBullet(){
 
